The converter can hand out a unit name, or put one into a format string, but it has no way to produce finished text such as a number followed by its unit. Callers have to convert the value and fetch the name separately, and nothing ensures that the two belong together. For speeds there is a unit name but no matching conversion from km/h.

Let callers turn a metric distance, speed or volume into display text with one format string that places both number and unit, and let them convert a speed on its own. Existing formatting results must not change. Fuel efficiency is out of scope.

The existing format methods, FormatDistanceUnits, FormatSpeedUnits and FormatVolumeUnits, handle only the unit name. They fill {0} with that name, and the guard returns the format untouched when it lacks the exact token "{0}" or contains "{1}". That suits a column heading such as "Range ({0})". It does nothing for a sentence that needs a number as well, because the methods take no value at all.

So a caller who wants a distance with its unit has to convert the number, read DistanceUnits and join the two by hand. The weak point is the joining: a caller who forgets the conversion prints a kilometre figure beside a mile label, and nothing catches it. Speed is worse off, since the Speed region opens directly with FormatSpeedUnits and offers no conversion from km/h. A caller has to notice that the distance conversion happens to work for speeds too.

I add one method per quantity: FormatDistance, FormatSpeed and FormatVolume. Each takes the format first, as its neighbours do, and then the metric value. {0} is the converted number and {1} is the unit name. Both come from the same instance, so they follow the same measurement system. A caller can write a numeric format inside {0}, and a translated string can put the unit before the number if the language wants it.

I considered teaching the present methods to accept "{1}". Their {0} already means the unit name, though, so the same token would mean two things depending on the arguments, and strings that come back untouched today would start to behave differently. Separate names keep the old contract intact. I also considered a number format plus a fixed "number, space, unit" layout, but that hard-codes a word order which belongs in the resource strings.

For speed I add DisplayUnitsFromKmph. Kilometres per hour and miles per hour differ by the same factor as kilometres and miles, so UnitsConverter.MiFromKm is the right arithmetic and no new constant is needed. It converts for Imperial only and returns the km/h figure for every other system, because SpeedUnits gives miles per hour only for Imperial. Converting for ImperialUS as well would put a mile figure beside a kilometre label.

Take an Imperial instance and the format "{0:N1} {1}". Today FormatDistanceUnits hands that text straight back, since it has no exact "{0}" and does have "{1}". With FormatDistance and 100 km, the number should come out as 62.1 in an English culture, assuming MiFromKm uses the usual factor, followed by the distance unit string. FormatSpeed with 80 should give 49.7 and the speed unit string. On a Metric instance the same calls give 100.0 and 80.0 with the kilometre-based names.

The new methods carry no guard like the old one. Both arguments are always supplied, so a format with only {0} gives the bare number and one with only {1} gives the bare unit, both reasonable. A format asking for {2} throws FormatException, which I prefer to showing raw placeholders to a user. Numbers follow the current culture, because string.Format is called without a provider, and that is what display text wants. The value parameter is a double, so a caller holding a nullable database column has to decide beforehand what a missing value should look like; silently printing a zero distance would be misleading. Fuel efficiency stays out because the ImperialUS number and its label probably need checking against each other before one method ties them together.

The comment at the top of the source describes what the members do, so it gains a sentence on the new methods. A test should build one instance per measurement system and pin that the number and the unit agree for all three quantities, with ImperialUS speed staying in km/h as the case most easily broken. It should also cover a format with {1} before {0}, and confirm that FormatDistanceUnits still returns "{0:N1} {1}" unchanged.

@@ -5,7 +5,9 @@
  * calls static conversions on UnitsConverter for the systems it handles. The object overloads turn
  * null or DBNull into 0 and parse other values with the invariant culture before taking the double
  * path. The string-driven members parse a unit name, skip "-" and unrecognised names, and pass
- * typed units to the UnitsConverter instance built in the constructor.
+ * typed units to the UnitsConverter instance built in the constructor. FormatDistance, FormatSpeed
+ * and FormatVolume take a metric value and fill {0} with the converted number and {1} with the
+ * matching unit name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
 
         #region Formatting
 
+        /// <summary>
+        /// Formats a distance given in km together with its unit name. {0} is the value in display
+        /// units and may carry a numeric format such as {0:N1}; {1} is DistanceUnits.
+        /// </summary>
+        public string FormatDistance(string format, double km)
+        {
+            return string.Format(format, DisplayUnitsFromKm(km), DistanceUnits);
+        }
+
         public string FormatDistanceUnits(string format)
         {
             // Returns format untouched unless it holds the exact token "{0}" and no "{1}", so
@@ -141,6 +152,26 @@
 
         #region Speed
 
+        public double DisplayUnitsFromKmph(double kmph)
+        {
+            // The hour is common to both units, so the distance conversion applies. Only Imperial
+            // converts, because SpeedUnits names miles per hour for that system alone.
+            if (measurementSystem == MeasurementSystem.Imperial)
+            {
+                return UnitsConverter.MiFromKm(kmph);
+            }
+            return kmph;
+        }
+
+        /// <summary>
+        /// Formats a speed given in km/h together with its unit name. {0} is the value in display
+        /// units and may carry a numeric format such as {0:N1}; {1} is SpeedUnits.
+        /// </summary>
+        public string FormatSpeed(string format, double kmph)
+        {
+            return string.Format(format, DisplayUnitsFromKmph(kmph), SpeedUnits);
+        }
+
         public string FormatSpeedUnits(string format)
         {
             // Same guard as FormatDistanceUnits, here filling {0} with SpeedUnits.
@@ -176,6 +207,15 @@
         #region Volume
 
         #region Volume units
+
+        /// <summary>
+        /// Formats a volume given in litres together with its unit name. {0} is the value in
+        /// display units and may carry a numeric format such as {0:N1}; {1} is VolumeUnits.
+        /// </summary>
+        public string FormatVolume(string format, double l)
+        {
+            return string.Format(format, DisplayUnitsFromL(l), VolumeUnits);
+        }
 
         public string FormatVolumeUnits(string format)
         {
